ColumnsIsPk gives only a yes or no, so a caller that gets false cannot say which primary key columns still have to be copied. It also compares names case-sensitively with no alternative, and it says yes for a key (A, B) when A is copied twice and B not at all. Callers should be able to learn which key columns are not covered and to choose a case-insensitive comparison. The existing one-argument call must keep working, case-sensitive as today, with one difference: a repeated copy must no longer stand in for a missing key column.

ColumnsIsPk answers whether the columns flagged IsCopy make up the primary key of the parent table. It does this in two separate steps. For each copied column it searches the key for an element of the same name and returns false if there is none, and at the end it compares the number of copied columns with the number of key columns. The result is a bare bool, and whatever the method learns about the key along the way is thrown away.

That is thin for a split operation. When the answer is false, the useful follow-up is nearly always "which key column did I forget?", and a caller would have to walk the key and the copied columns again to find out. Such a second walk would have to repeat the matching rule exactly, or it could contradict the bool. The place that already does the matching is the right place to report it.

The two-step test also has a hole. Membership and count are checked independently, and nothing ties a copied column to a particular key column. Take a key (A, B) with A copied twice. Both copies find A in the key, so neither triggers the early false. The counter ends at 2, the key has 2 columns, and the method returns true although B is not covered. If I only added a list of uncovered columns next to the current logic, it would name B while the bool said everything is fine.

So I want one mechanism from which both answers follow. I start with a list of all key column names and let every copied column take one name out of it. A copy that finds no name left to take is surplus, either because it is not in the key or because its key column is already taken. Whatever remains at the end is exactly what is uncovered. The check holds when no copy was surplus and nothing remains, and the remaining names are the report.

Running (A, B) with A copied twice through this gives the right outcome. The list starts as A, B; the first copy takes A; the second finds only B, so it is marked as surplus. The result is false and the report holds B. With A and B each copied once, both names are taken, the list is empty and the answer is true, just as the present count of 2 against 2 gives. With only A copied, the present code returns false because 1 differs from 2; the new code also returns false, and names B.

An alternative is to keep the loop and collect matched names in a set, comparing the size of the set with the key. That closes the hole for exact names, but it still needs another pass to work out the uncovered names, and it gets awkward once case is ignored, because two key columns that differ only in case would collapse into one entry. Taking names out of a list handles both without special treatment. Keys are short, so the linear search costs nothing worth worrying about.

One consequence is that the loop can no longer leave at the first copied column that is not in the key. If it did, the report would also contain key columns that are covered by copies further down. For a key (A, B) with X, A and B copied, an early exit at X would claim that A and B are both uncovered. Remembering the failure in a flag and carrying on gives false with an empty report, which is correct: the key is covered, there is just one copied column too many.

An empty report therefore does not mean success, and the bool remains the verdict. The same holds for a parent table without a primary key, where the method returns false today and keeps doing so; there are no key columns to name, so the report is empty. I want this said in a comment above the fuller form, because it is the one thing a caller could easily misread. A null parent table still throws ArgumentNullException as it does now.

For case I let the caller decide. The present comparison is ordinal and case-sensitive, so a key column Id and a copied column ID do not match, and the one-argument call has to stay that way. It forwards to the fuller form with case sensitivity on and drops the report. With case ignored, ID takes Id and the check succeeds. I use an ordinal comparison in both modes, since identifiers should not depend on the current culture. If a key holds two names that differ only in case and the caller ignores case, a single copy takes the first of them, so the reported spelling may be the other one; the verdict is still right.

The report keeps key order because names are only ever taken out, never rearranged. It is built fresh on each call, so a caller may keep it or modify it without touching the table. Since the parameter list still contains SqlTable, the fuller form carries the same CLSCompliant(false) marking as the existing method.

Tests should pin down the repeated A against (A, B), the X, A, B case with its empty report, and Id against ID in both modes. I would also cover Id copied twice for a key (Id), which is false today through the count and stays false because the second copy finds nothing to take. A column that is not flagged IsCopy must not cover a key column, and a table without a key should give false with an empty list. Finally, a key with several columns uncovered should confirm that the names come back in key order.

@@ -1,8 +1,9 @@
 /*
  * Describes a table that columns are split into: its schema and name, how it is joined, which side
  * holds the foreign key, and the columns added through AddColumn as SplitColumnItem entries.
- * ColumnsIsPk checks those columns against the primary key of the parent table, and
- * FindColumnByName looks one of them up by name.
+ * ColumnsIsPk checks whether the copied columns cover the primary key of the parent table one to
+ * one, and can name the key columns that are left uncovered. FindColumnByName looks one of the
+ * added columns up by name.
  */
 using System;
 using System.Collections.Generic;
@@ -44,44 +45,54 @@
         [CLSCompliant(false)]
         public bool ColumnsIsPk(SqlTable parentTable)
         {
+            IList<string> missingKeyColumns;
+            return ColumnsIsPk(parentTable, false, out missingKeyColumns);
+        }
+
+        // Also reports, in key order, the names of the primary key columns that no copied column
+        // covers. An empty list alone does not mean success: it is empty as well when the parent
+        // table has no primary key, or when the only fault is a copied column too many.
+        [CLSCompliant(false)]
+        public bool ColumnsIsPk(SqlTable parentTable, bool ignoreCase,
+                                out IList<string> missingKeyColumns)
+        {
             if (parentTable == null)
                 throw new ArgumentNullException(nameof(parentTable));
+
+            var openKeyNames = new List<string>();
+            missingKeyColumns = openKeyNames;
 
             var parentTablePk = parentTable.PrimaryKey;
             if (parentTablePk == null)
                 return false;
 
-            // Counts only the columns flagged IsCopy, and requires each of them to have a name
-            // found in the parent primary key.
-            int pkNameCount = 0;
+            foreach (IColumn element in parentTablePk.Columns)
+                openKeyNames.Add(element.Name);
+
+            // Both comparisons are ordinal; ignoreCase only decides whether case matters.
+            StringComparison comparison =
+                ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            // Looks only at the columns flagged IsCopy. Each of them takes one key name out of the
+            // open ones, so a key column cannot be covered twice. The loop does not stop at a
+            // column without a match, because the open names must be complete at the end.
+            bool allInKey = true;
             foreach (var splitColumn in Columns)
             {
                 if (splitColumn.IsCopy)
                 {
-                    pkNameCount++;
-                    bool found = false;
-                    foreach (IColumn element in parentTablePk.Columns)
-                    {
-                        // Names are compared with string.Equals, so the match is ordinal and
-                        // case-sensitive.
-                        if (element.Name.Equals(splitColumn.Column.Name))
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-
-                    if (!found)
-                        return false;
+                    int index = openKeyNames.FindIndex(
+                        name => string.Equals(name, splitColumn.Column.Name, comparison));
+                    if (index >= 0)
+                        openKeyNames.RemoveAt(index);
+                    else
+                        allInKey = false;
                 }
             }
 
-            // The count must equal the number of key columns, so a key (A, B) with only A copied
-            // gives false, and so does copying Id twice for a key (Id).
-            if (pkNameCount != parentTablePk.Columns.Count)
-                return false;
-
-            return true;
+            // A key (A, B) with A copied once or twice leaves B open and gives false. Copying Id
+            // twice for a key (Id) leaves nothing open, but the second Id has no match.
+            return allInKey && openKeyNames.Count == 0;
         }
 
         internal SplitColumnItem FindColumnByName(string columnName, bool ignoreCase)
